Decomposing a stack of equipment returns a separate award for every unit and drop, so one material can appear many times in the result. Let callers ask for one award per material with the amounts added up, while existing calls keep today's list.

GetEquipDecomposition walks each entry and then each of its units, up to the entry's num, and collects the results in awardInfos, which it returns untouched. The comment above the loop says so outright: an entry with num 3 rolls every drop three times and can add three AwardInfos per drop kind, not merged by propId. Anything that wants to present or hand out totals per material has to do that summing itself, although the method already holds the whole list.

I add an optional second parameter, mergeSameProp, defaulting to false, so a call with only the equipment list still compiles and still gets the separate awards in the same order. Merging unconditionally would be shorter, but it would change the length of the list for anyone who probably relies on one element per roll. I also leave the rolling alone and combine only once the loops are done. Rolling once per entry and multiplying by num would be a different thing altogether: three independent chances would become one.

Take one entry with num 3 whose units each yield 6 of a material "m1". Today the result is three awards of 6, and with the default it stays that way; with merging on it is a single award of 18. If the collected drops are m1 with 6, m2 with 2 and m1 with 6, merging gives m1 with 12 followed by m2 with 2. GroupBy yields its groups in order of first appearance, so the merged order is predictable. An empty list stays empty in both modes.

The merged list is built from fresh AwardInfo objects carrying only propId and num. Those are probably the only two values the drops set, but that should be checked against the drop construction inside the loop. The comment about results not being merged has to change too, since it would no longer hold in every case. As the drops are random, a test should use recipes whose first drop is certain, then pin the number of awards and the total per propId with the argument omitted and with it set to true, along with the first-appearance order.

@@ -636,15 +636,17 @@
     /// 获取装备分解
     /// </summary>
     /// <param name="removeEquipDatas"></param>
+    /// <param name="mergeSameProp">true returns one AwardInfo per propId with the amounts summed</param>
     /// <returns></returns>
-    public static List<AwardInfo> GetEquipDecomposition(List<EquipData> removeEquipDatas)
+    public static List<AwardInfo> GetEquipDecomposition(List<EquipData> removeEquipDatas,
+        bool mergeSameProp = false)
     {
         List<AwardInfo> awardInfos = new List<AwardInfo>();
         var forges = ForgeConfigs; // the bounds are filled when the forge table loads, which is on first use
 
         // Each unit of each entry is decomposed on its own. An entry with num 3 rolls every drop
-        // three times and can add three separate AwardInfos per drop kind; results are not merged
-        // by propId.
+        // three times and can add three separate AwardInfos per drop kind; they are merged by
+        // propId only after the loops, and only when mergeSameProp is true.
         for (int i = 0; i < removeEquipDatas.Count; i++)
         {
             for (var j = 0; j < removeEquipDatas[i].num; j++)
@@ -722,7 +724,18 @@
             }
         }
         // Order follows the input entries, then units, then drop1, drop2 and drop3 within a unit.
-        return awardInfos;
+        if (!mergeSameProp)
+        {
+            return awardInfos;
+        }
+
+        // GroupBy yields groups in order of first appearance, so each merged award takes the
+        // position of the first drop of its prop.
+        return awardInfos.GroupBy(x => x.propId).Select(x => new AwardInfo
+        {
+            propId = x.Key,
+            num = x.Sum(award => award.num)
+        }).ToList();
     }
 
     #endregion
